The test peer in the raw terminal tests can mix up connections. After the terminal reconnects, bytes that arrived late on an earlier connection can still count as received on the new one. The serial test also never checks that the terminal works after its baud rate or settings change. What the peer reports should belong to the latest connection only, and both reconnects should be shown to carry data each way.

The peer keeps one `_Received` stream for its whole life. `Accept` takes the new client, sets the length of that stream to zero under a lock, and starts a background thread that reads the client and appends to the same stream. The lock protects each single operation, but nothing ties a write to the connection it came from. A thread started by an earlier `Accept` runs until its own read ends or throws, so it can still append after a later `Accept` has emptied the stream.

Suppose a test types "q" just before a reconnect without waiting for it. The first reader gets one byte from `Read`, then `Accept` resets the length, then that reader takes the lock and writes. The stream now holds "q", and typing "y" on the new connection gives "qy". With a stream per connection, the late "q" lands in the old stream and the peer reports just "y". The serial test waits for "x" before it reconnects, so that byte is safely in before the reset. The problem there is a latent one, but it makes any exact check after a reconnect unreliable.

I give every accepted connection a new `MemoryStream` and let its reader capture that stream in a local. The field then only points at the latest one, which is why it can no longer be readonly. Waiting for the old reader to finish before the reset would also separate the two, but it would make `Accept` depend on when the terminal drops its old socket, and that is a different claim from "the terminal connects". Locking on the captured stream keeps reader and test code on the same lock object for the current connection. The field itself is probably only touched from the test thread, so swapping it needs no further guard.

The serial test has the matching gap. After choosing 115200 and again after changing the data bits, it only accepts a connection and looks at the settings object. A terminal that opens the port again but leaves its screen or keyboard attached to the old session passes. I want each reconnect to show a new prompt and deliver a new key, with the peer holding exactly that key. For the first reconnect that means "y" and not "xy", and for the second "z" alone, so bytes carried over from an earlier connection fail the check.

The prompt has to come first: an accepted socket does not prove that the terminal has finished connecting, while text on the screen does, so typing waits for it. I look for the prompt anywhere on the screen, because whether a reconnect clears the earlier "boot>" line is not something this test should decide. The existing assertions on baud rate and data bits stay as they are.

@@ -21,7 +21,7 @@
     sealed class Peer : IDisposable
     {
         readonly TcpListener _Listener;
-        readonly MemoryStream _Received = new MemoryStream();
+        MemoryStream _Received = new MemoryStream(); //What the latest connection has sent
         TcpClient _Client;
 
         public Peer(int port = 0)
@@ -37,17 +37,18 @@
             var pending = _Listener.AcceptTcpClientAsync();
             PumpUntil(() => pending.IsCompleted, "the terminal connects");
             _Client = pending.Result;
-            lock (_Received)
-                _Received.SetLength(0);
+            //Each connection has its own buffer: the reader of an earlier one may still be running
+            _Received = new MemoryStream();
             var client = _Client;
+            var received = _Received;
             new Thread(() =>
             {
                 var buffer = new byte[1024];
                 try
                 {
                     for (int n; (n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0;)
-                        lock (_Received)
-                            _Received.Write(buffer, 0, n);
+                        lock (received)
+                            received.Write(buffer, 0, n);
                 }
                 catch { }
             }) { IsBackground = true }.Start();
@@ -355,9 +356,19 @@
                 Type(terminal, "x");
                 peer.Expect("x");
 
+                //The new connection shows the device's output, and the peer gets the keys typed now and nothing else
+                void ExpectExchange(string prompt, string keys)
+                {
+                    peer.Send(prompt);
+                    PumpUntil(() => Screen(terminal).Any(line => line.Contains(prompt)), "the output after reconnecting: " + prompt);
+                    Type(terminal, keys);
+                    PumpUntil(() => Encoding.ASCII.GetString(peer.Received) == keys, "the peer receives only " + keys);
+                }
+
                 //The baud-rate box and Connection settings... reconnect with the new settings
                 baudRate.SelectedItem = "115200";
                 peer.Accept();
+                ExpectExchange("fast>", "y");
                 Assert.Equal(115200, serial.AdvancedSettings.BaudRate);
                 using (new Answerer(f => f is AdvancedSerialDialog, f =>
                 {
@@ -366,6 +377,7 @@
                 }))
                     Get<ToolStripMenuItem>(control, "changeSettingsToolStripMenuItem").PerformClick();
                 peer.Accept();
+                ExpectExchange("7bit>", "z");
                 Assert.Equal(7, serial.AdvancedSettings.DataBits);
                 Assert.Equal(115200, serial.AdvancedSettings.BaudRate);
             }
